Any grid text whose id has no case in the Spanish provider comes back as an empty string. That text never falls back to the grid's built-in wording. Ids the provider does not cover leave blank menu entries, captions and labels. Examples are the function forms of IsLike and IsContainedIn, and strings added to the grid later. An English label is far more usable than a blank one. Unknown ids should show the base provider's text. Every id with its own translation must still return exactly what it returns today, and a null id should still yield an empty string.

The override is one large switch on the id. Each listed id returns a fixed Spanish string, and the default branch returns string.Empty. The header comment and the default-branch comment both say this is on purpose: the provider never calls base.GetLocalizedString. The effect is that any id the switch does not know gives the grid nothing to draw. The program installs this provider app-wide, assigning it as LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider in the base form, so every RadGridView in the program is affected.

The switch has real gaps. The comment above the IsLike operator keys admits that no FilterFunction case exists for IsLike, NotIsLike, IsContainedIn or NotIsContainedIn. If the grid ever asks for those function ids, the entries show up empty. The same holds for any id the control library introduces later. A blank filter-menu entry or blank button is worse than an untranslated one, because the user cannot tell what it does.

The fix is to make the default branch delegate to base.GetLocalizedString(id). The base class is the grid's own provider and already knows every id it uses. Returning its wording for unknown ids keeps the grid usable while the Spanish table catches up.

Other approaches come to mind, but I reject them. I could add cases for the missing function ids, but that fixes only the ids I can name today and leaves the next unknown id blank again. I could return the id itself as a visible fallback, but ids like "FilterFunctionIsLike" are worse for a user than the base text. Delegating covers every unknown id in one place.

Some explicit String.Empty cases stay as they are. ExpressionFormAndButton, ExpressionFormOrButton and ExpressionFormNotButton return String.Empty in their own cases. They are probably intentional, since the buttons likely show symbols. Those cases match before the default branch, so those three buttons keep no text. Their comment, however, says they return "the same as the default branch," which stops being true. I will reword it to say they stay empty explicitly while other unlisted ids fall back.

Null needs care. Today a null id falls into default and gives string.Empty. I am not sure how the base implementation treats null; it probably switches the same way, but I would rather not depend on it. C# allows case null in a string switch, so I will add one returning string.Empty. That keeps the current result for null and never hands null to the base class. It also fits the file's one-line case style.

Three more comments become false and must be mended. The file header says the provider does not fall back and that unlisted ids come back empty. The IsLike comment says such function ids "get the empty default." The default-branch comment describes the empty return. I will rewrite each to describe the fallback.

Some examples show the difference. "FilterFunctionContains" returns "Contiene" before and after, because its case matches first. "ExpressionFormAndButton" returns String.Empty before and after. "FilterFunctionIsLike" returns "" under the present lines, and under the new lines returns whatever the base provider gives for it, which is probably its English label. A null id returns "" in both versions. A test should pin these four cases. It should assert that a listed id keeps its Spanish string, that the explicit empty button ids stay empty, and that null gives string.Empty. For an unlisted id, it should assert that the result equals what a plain RadGridLocalizationProvider returns for the same id. The class summary claims the result depends only on the id; that should still hold, assuming the base provider is deterministic too.

@@ -2,9 +2,10 @@
  * Supplies Spanish text for RadGridView's built-in strings. These cover filter functions and
  * operators, the custom filter dialog and filter menu, context-menu commands, conditional
  * formatting, the column chooser, the grouping and paging panels, and the expression builder. The
- * override maps each known id to a fixed string through one switch and keeps no state. It does not
- * fall back to the base class: any id without a case here comes back as an empty string, so a grid
- * element whose id is not listed shows no text.
+ * override maps each known id to a fixed string through one switch and keeps no state. Any id
+ * without a case here, such as a string the grid gains in a later release, is handed to the base
+ * class, so the grid shows its built-in wording instead of an empty label. Only a null id still
+ * comes back as an empty string.
  */
 using System;
 
@@ -79,8 +80,8 @@
                 case "FilterOperatorNotIsNull": return "Noesnulo";
                 case "FilterOperatorStartsWith": return "Comienzacon";
                 // IsLike, NotIsLike, IsContainedIn and NotIsContainedIn exist here only as
-                // operator keys; no FilterFunction cases match them, so such function ids would
-                // get the empty default.
+                // operator keys; no FilterFunction cases match them, so such function ids fall
+                // through to the base provider and show its untranslated text.
                 case "FilterOperatorIsLike": return "Parecido";
                 case "FilterOperatorNotIsLike": return "Noparecido";
                 case "FilterOperatorIsContainedIn": return "Contieneen";
@@ -264,18 +265,19 @@
                 case "ExpressionFormTooltipAnd": return "Lógica \"Y\"";
                 case "ExpressionFormTooltipOr": return "Lógica \"O\"";
                 case "ExpressionFormTooltipNot": return "Lógica \"NO\"";
-                // The And, Or and Not button ids return String.Empty, the same as the default
-                // branch, so those buttons get no text from this provider.
+                // The And, Or and Not button ids return String.Empty explicitly, so those buttons
+                // stay without text while other unlisted ids fall back to the base provider.
                 case "ExpressionFormAndButton": return String.Empty;
                 case "ExpressionFormOrButton": return String.Empty;
                 case "ExpressionFormNotButton": return String.Empty;
                 case "ExpressionFormOKButton": return "OK";
                 case "ExpressionFormCancelButton": return "Cancelar";
 
-                // Every id not listed, and a null id, returns string.Empty instead of calling
-                // base.GetLocalizedString, so a grid string with no case here shows blank rather
-                // than in the base provider's wording.
-                default: return string.Empty;
+                // Every id not listed is passed to base.GetLocalizedString, so a grid string
+                // with no case here shows the base provider's wording rather than a blank.
+                // A null id keeps returning string.Empty and never reaches the base class.
+                case null: return string.Empty;
+                default: return base.GetLocalizedString(id);
             }
         }
     }
